The password prompt always masks what the user types, with no way to check it. Zip passwords are often long, and mistyping one only shows up as a "wrong password" on the next attempt. Users should be able to choose to see the typed password, with masking still the default. When the dialog loses activation the password should go back to being masked, so it is not left readable behind another window. Callers that must never reveal a password should be able to turn the option off; existing calls should get it without changes.

The factory builds a fixed 480 by 304 dialog around a one-column table. Row six holds a nested three-column grid for the buttons: a percent column that takes all spare width, then Cancel at 100 px and Open at 110 px. The input is a `TextBox` created with `UseSystemPasswordChar = true`, and nothing ever changes that property. So the typed password stays masked for the whole life of the dialog. The only feedback on a typo comes afterwards, through `wrongBefore`, when the caller reopens the prompt with the warning status line.

The cause is simply that the form has no control for revealing the text. Column 0 of the button grid already exists and is empty; its only job is to push the two buttons to the right edge. That makes it the natural home for a "Show password" check box. Putting it there keeps the rows and their heights as they are, which matters because the comment above the row heights ties them to the 304 px client height. Adding an eighth row would mean changing that arithmetic and the form size, for a control that fits in space already laid out.

I also considered a small eye button inside the `InputFrame`. `Layout.Input(box)` wraps the box, though, and I don't know how that frame arranges its children. Reaching into it would rely on code outside this factory. A plain `CheckBox` in an existing cell depends only on WinForms and on the theme colours the file already reads.

The check box starts unchecked, so the default look is unchanged: typing "abc" shows three mask characters, exactly as now. With the box ticked, the same text shows as "abc". Its `CheckedChanged` handler sets `box.UseSystemPasswordChar = !reveal.Checked`, so one handler covers both directions. Toggling that property can recreate the edit control's handle, but WinForms keeps the text. The `TextChanged` handler that enables Open only looks at `TextLength`, so Open's enabled state does not change.

Focus needs care. A click or Space press on the check box leaves focus on it, and the user then has to tab back to keep typing. I want focus to return to the field with the caret at the end. I handle that in `Click` rather than in `CheckedChanged`. `Click` fires only for user interaction, after the toggle. `CheckedChanged` also fires when the code sets `Checked` itself, and focusing a control from there could pull activation back to the dialog at the wrong moment.

That moment is the deactivation case. When the dialog loses activation, a `Deactivate` handler sets `reveal.Checked = false`. Through `CheckedChanged` this masks the text again, without any `Focus` call. If the user comes back, they see the masked field and can reveal it again deliberately. This is the privacy half of the option, and it is why the focus logic has to stay out of `CheckedChanged`.

Some callers may never want the password shown, so the factory gains an optional `bool allowReveal = true`. The existing caller in the zip prompt passes three arguments (owner, file name, `wrongBefore`), so it still compiles. It will now get the check box, and that is the visible change the task asks for. When `allowReveal` is false, `reveal` stays null and nothing is created, added or wired. Every later use of it is therefore guarded with a null check, including in the Load handler and the trailing styling block.

Styling follows the pattern the file already uses for `status`. The file sets `status.ForeColor` at creation, again after `Layout.Update()` in the Load handler, and once more in the block before `return`. That suggests `Layout.Update()` probably restyles controls and may override a colour set earlier; I have not confirmed this. I give the check box `Theme.Muted` as its foreground and a transparent background, so it takes on whatever colour the button grid has. I re-apply the foreground in the same two places. In Load its margin is scaled the same way as `field.Margin`: at 144 DPI, `Layout.Scale` is 1.5 and the vertical margins become 3 px, matching the field.

The new control's text and name are plain literals. The existing strings all come from `UiText` accessors, and I won't invent new accessors there. I keep the label free of an ampersand mnemonic, because I don't know which access keys the Cancel and Open captions already claim. `AccessibleName` repeats the visible text so screen readers announce it the same way.

Three comments need updating. The comment on the button grid says the percent column only pushes the buttons right; it should also say that column 0 holds the optional check box. The file header describes the layout and behaviour, so it gains a sentence on the reveal option and on masking again when the dialog is deactivated. The closing comment ("the Load handler repeats these steps") remains true, because the new styling line appears in both places.

Edge cases: an empty box can be toggled harmlessly. Toggling while `wrongBefore` is true leaves the status line's warning text and colour alone. Pressing Enter while the check box has focus still triggers `AcceptButton`, because a `CheckBox` does not consume Enter. Escape still cancels. When the dialog closes through OK, the caller reads `box.Text`, which is the same whether or not it was masked.

A test should check that the default form has `UseSystemPasswordChar` true and an unchecked reveal box. Ticking it should flip the property to false, and setting `Checked` back should restore masking. Raising `Deactivate` on a revealed form should leave it masked again. Calling with `allowReveal: false` should produce no check box in the button grid and leave masking on. Open's enabled state should still follow `TextLength` through any toggle.

@@ -3,7 +3,9 @@
  * owner's background. It lays the prompt out as a one-column, seven-row table: title, message, the
  * caller's prompt text, a label, the input field, a status line and a right-aligned Cancel/Open
  * pair. Open stays disabled until something is typed, and Enter and Escape are wired to the two
- * buttons. Styling is applied once at creation and again on Load with the measured DPI scale. The
+ * buttons. Unless the caller turns it off, a check box on the left of the button row lets the user
+ * show the typed password; it goes back to masked whenever the dialog loses activation. Styling is
+ * applied once at creation and again on Load with the measured DPI scale. The
  * layout helper is disposed together with the form.
  */
 using System.Drawing;
@@ -14,7 +16,7 @@
 
 internal static class PasswordDialogFactory
 {
-    internal static Form CreatePasswordForm(IWin32Window owner, string promptText, bool wrongBefore)
+    internal static Form CreatePasswordForm(IWin32Window owner, string promptText, bool wrongBefore, bool allowReveal = true)
     {
         // When the owner is a Control its BackColor seeds the palette; otherwise a fixed dark
         // colour does.
@@ -26,6 +28,8 @@
         InputFrame field;
         Label status;
         Button open;
+        // Stays null when allowReveal is false.
+        CheckBox reveal = null;
         form = new Form
         {
             Name = UiText.au(),
@@ -66,7 +70,7 @@
         status.Name = UiText.aZ();
         status.ForeColor = wrongBefore ? Theme.Warning : Theme.Muted;
         // The percent column takes all spare width, so Cancel (100 px) and Open (110 px) in
-        // columns 1 and 2 sit against the right edge.
+        // columns 1 and 2 sit against the right edge; column 0 holds the optional reveal check box.
         var buttons = Layout.Grid(3);
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
@@ -75,6 +79,12 @@
         open = new Button { Name = UiText.Ba(), Text = UiText.BB(), DialogResult = DialogResult.OK, Enabled = false };
         buttons.Controls.Add(cancel, 1, 0);
         buttons.Controls.Add(open, 2, 0);
+        if (allowReveal)
+        {
+            // Starts unchecked so the password is masked until the user asks to see it.
+            reveal = new CheckBox { Name = "revealPassword", Text = "Show password", AccessibleName = "Show password", Checked = false, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent, ForeColor = Theme.Muted, Margin = new Padding(0, 2, 0, 2) };
+            buttons.Controls.Add(reveal, 0, 0);
+        }
         Layout.Button(cancel, false);
         Layout.Button(open, true);
         grid.Controls.Add(title, 0, 0);
@@ -91,6 +101,21 @@
         form.CancelButton = cancel;
         // Open is enabled exactly while the box holds at least one character.
         box.TextChanged += delegate { open.Enabled = box.TextLength > 0; };
+        if (reveal != null)
+        {
+            // Masking follows the check box both ways, whether the user or the code changes it.
+            reveal.CheckedChanged += delegate { box.UseSystemPasswordChar = !reveal.Checked; };
+            // Only a user toggle hands focus back to the field, with the caret at the end, so
+            // typing can continue without tabbing back.
+            reveal.Click += delegate
+            {
+                box.Focus();
+                box.Select(box.TextLength, 0);
+            };
+            // Leaving the dialog masks the password again so it is not left readable behind
+            // another window.
+            form.Deactivate += delegate { reveal.Checked = false; };
+        }
         form.Shown += delegate { box.Focus(); };
         form.Load += delegate
         {
@@ -104,6 +129,11 @@
             title.Font = Layout.Font(18, true, false);
             field.Margin = new Padding(0, (int)(2 * Layout.Scale), 0, (int)(2 * Layout.Scale));
             status.ForeColor = wrongBefore ? Theme.Warning : Theme.Muted;
+            if (reveal != null)
+            {
+                reveal.ForeColor = Theme.Muted;
+                reveal.Margin = new Padding(0, (int)(2 * Layout.Scale), 0, (int)(2 * Layout.Scale));
+            }
         };
         form.Disposed += delegate { Layout.Dispose(); };
         // Gives the controls their styling before the form is shown; the Load handler repeats
@@ -112,6 +142,7 @@
         title.Font = Layout.Font(18, true, false);
         field.Margin = new Padding(0, 2, 0, 2);
         status.ForeColor = wrongBefore ? Theme.Warning : Theme.Muted;
+        if (reveal != null) reveal.ForeColor = Theme.Muted;
         return form;
     }
 }
